An asset card records what has already been depreciated, but nothing on it says what is left. Anyone who needs the remaining months, workload or depreciable amount, the share already depreciated, or whether the asset is finished must work it out, and impairment has no total although months, depreciation and workload do. Offer these figures read-only on both the stored card and its transfer object, always derived from the card's own basic amounts and never below zero. They must not become database columns, though serialized cards may show them. Existing figures must keep their present values and stay settable where they are today.

The stored card already derives four figures: CountComputeMonth, NetValue, CountDepreciationTotal and CountExpectWorkload. Three of them add an opening part to a period part, and NetValue takes depreciation and both impairment provisions away from OriginalTotal. All four look backwards. None of them says how many months, how much work or how much money is still to be depreciated, which is the other half of what a card is read for.

Without those figures, each reader has to combine the parts itself. The asset change page already does part of this, since it compares UsageMonth with IniComputeMonth plus OpenComputeMonth, and ExpectWorkload with its own two parts. That is fine for a check, but a screen that wants to show what remains has to repeat the subtraction and decide for itself what a negative answer means. Those decisions belong with the card.

The impairment total is a smaller gap of the same kind. NetValue subtracts IniImpairmentProvision and OpenImpairmentProvision one by one because there is no sum to name. I add CountImpairmentProvision to match the other Count names, but I leave the NetValue expression alone. Rewriting it would give the same number, and a figure the depreciation code reads is not worth touching for looks.

The central definition is the depreciable amount: OriginalTotal less ResidualsRateValue less both provisions, floored at zero. Taking the provisions off is consistent with NetValue, and DepreciationAverageTwo also starts from the original value less both provisions. With this base, the remaining depreciation equals NetValue less the residual value whenever that is positive, so the new figures agree with the one already on the card.

Take a card with an original value of 12000, a residual of 600, depreciation of 1900 opening and 950 in the period, and provisions of 0 and 400. Today it yields a CountDepreciationTotal of 2850 and a NetValue of 8750, and stops there. With the new members, DepreciableTotal is 11000, RemainDepreciationTotal is 8150, which is also 8750 less 600, and DepreciationProgress is 25.91. If UsageMonth is 60 and the month parts are 10 and 5, CountComputeMonth is still 15 and RemainComputeMonth is 45.

The floor matters when an impairment is booked late. With an original value of 5000, a residual of 250, depreciation of 3000 and provisions of 2000, NetValue is 0 and the depreciable amount is 2750. A plain subtraction would report minus 250 still to depreciate. The new figure is 0, the card counts as completed, and the progress is capped at 100 rather than showing 109.09. Nothing is hidden by this, because the parts that produce the overshoot are all still on the card.

An empty card needs its own rule. With OriginalTotal at zero there is nothing left to depreciate, but calling a blank form finished would be misleading, so completion requires a positive original value and progress is 0 otherwise. When the original value is positive but residual and impairment consume all of it, progress is 100, so that it agrees with the completed flag and no division by zero can happen.

Completion is decided on the amounts and not on the months or the workload. Which of those two governs a card depends on DepreciationType, and the numbers alone do not say so. A card depreciated over time probably has an ExpectWorkload of zero, which gives a RemainExpectWorkload of zero and says nothing about whether it is finished. The remaining money is meaningful whichever method is chosen. It also avoids trusting the rounded percentage, which can read 100.00 while a few cents are still open.

The transfer object is the delicate side. Its comment says that its computed-looking figures are plain settable values holding whatever the sender filled in. I considered making those getters derive themselves, but callers assign and read them: the sum-of-years algorithm, for one, tests whether CountComputeMonth is at or below zero, and deriving it could send a card down a different branch. So those setters stay as they are.

The new members on the transfer object are read-only instead, and they go back to the Ini and Open parts rather than to CountComputeMonth or CountDepreciationTotal. If they used the settable sums, a sender who filled in the parts but not the sum would be told that no depreciation has happened yet. Reading the parts removes that trap. The limit is that a query which leaves a part unselected still gets a figure based on zero, so a page that projects only some columns has to select the parts before it shows these values. The class comment has to change too, because its account of derived figures would otherwise be incomplete.

Since both classes need the same rules, I put the arithmetic in one small internal static class between them. A shared base class is the other obvious route, but both already inherit BasicsDb, and moving the amounts upwards would disturb the mapping for little gain. Copying the floor and the percentage rule into both classes would let them drift apart. Each property passes its own parts, and the rule itself exists once.

Persistence has to stay untouched. The existing derived members on the stored card carry SugarColumn with IsIgnore set, and every new one does the same, so no column is expected in the table. I put the attribute on the transfer object's new members as well: queries do project into that type, and a read-only property there should not be mistaken for something to fill. The members have no setter, so a mapper has nothing to copy into them, though whether any mapping setup insists on matching every member still has to be checked.

What a caller can notice is limited to additions. A serializer that writes every public property will probably include seven more values per card, and code that reflects over the properties will meet them. Existing names, types and setters on both classes remain. The transfer object is also the base of the edit object, so I should check that none of the new names is already declared there, as that would cause a hiding warning.

Tests should pin the two cards above on both classes and assert that the stored card and the transfer object give equal answers for equal parts. On the transfer object, one case should set CountDepreciationTotal to a wrong value and show that the remaining amount ignores it while the settable value reads back unchanged. Further cases are a blank card, with zero progress and not completed; a card whose provisions consume the whole original value, with 100 and completed; and used months greater than UsageMonth, with zero months left.

@@ -122,6 +122,13 @@
         public Int32 CountComputeMonth { get { return IniComputeMonth + OpenComputeMonth; } }
 
         /// <summary>
+        /// 剩余折旧月数，最小为0
+        /// 数据库不保存
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Int32 RemainComputeMonth { get { return AssetRemainFigure.Remain(UsageMonth, CountComputeMonth); } }
+
+        /// <summary>
         /// 资产变动类型
         /// </summary>
         public Int64 ChangeTypeId { get; set; }
@@ -142,6 +149,20 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public Decimal NetValue { get { return OriginalTotal - CountDepreciationTotal - this.IniImpairmentProvision - this.OpenImpairmentProvision; } }
+
+        /// <summary>
+        /// 已提减值准备合计
+        /// 数据库不保存
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal CountImpairmentProvision { get { return IniImpairmentProvision + OpenImpairmentProvision; } }
+
+        /// <summary>
+        /// 可折旧总额（原值 - 残值 - 减值准备），最小为0
+        /// 数据库不保存
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal DepreciableTotal { get { return AssetRemainFigure.Depreciable(OriginalTotal, ResidualsRateValue, CountImpairmentProvision); } }
 
         /// <summary>
         /// 期初已提折旧合计
@@ -161,6 +182,27 @@
         public Decimal CountDepreciationTotal { get { return IniDepreciationTotal + OpenDepreciationTotal; } }
 
         /// <summary>
+        /// 剩余可提折旧额，最小为0
+        /// 数据库不保存
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal RemainDepreciationTotal { get { return AssetRemainFigure.Remain(DepreciableTotal, CountDepreciationTotal); } }
+
+        /// <summary>
+        /// 折旧进度（百分比，最大为100）
+        /// 数据库不保存
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal DepreciationProgress { get { return AssetRemainFigure.Progress(OriginalTotal, DepreciableTotal, CountDepreciationTotal); } }
+
+        /// <summary>
+        /// 是否已提足折旧
+        /// 数据库不保存
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Boolean IsDepreciationCompleted { get { return AssetRemainFigure.IsCompleted(OriginalTotal, RemainDepreciationTotal); } }
+
+        /// <summary>
         /// 期初已提减值准备
         /// </summary>
         public Decimal IniImpairmentProvision { get; set; }
@@ -252,6 +294,13 @@
         public Decimal CountExpectWorkload { get { return IniExpectWorkload + OpenExpectWorkload; } }
 
         /// <summary>
+        /// 剩余工作量，最小为0
+        /// 数据库不保存
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal RemainExpectWorkload { get { return AssetRemainFigure.Remain(ExpectWorkload, CountExpectWorkload); } }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public String Comment { get; set; }
@@ -283,6 +332,63 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// 资产卡片剩余折旧数据的计算规则，
+    /// 由资产卡片和资产卡片传输对象共用
+    /// </summary>
+    internal static class AssetRemainFigure
+    {
+        /// <summary>
+        /// 剩余月数，超出时为0
+        /// </summary>
+        public static Int32 Remain(Int32 total, Int32 used)
+        {
+            return Math.Max(total - used, 0);
+        }
+
+        /// <summary>
+        /// 剩余金额或工作量，超出时为0
+        /// </summary>
+        public static Decimal Remain(Decimal total, Decimal used)
+        {
+            return Math.Max(total - used, 0M);
+        }
+
+        /// <summary>
+        /// 可折旧总额：原值扣除残值和减值准备，不足时为0
+        /// </summary>
+        public static Decimal Depreciable(Decimal original, Decimal residuals, Decimal impairment)
+        {
+            return Math.Max(original - residuals - impairment, 0M);
+        }
+
+        /// <summary>
+        /// 折旧进度（百分比，保留两位小数）
+        /// 没有原值时为0；有原值但没有可折旧额时为100
+        /// </summary>
+        public static Decimal Progress(Decimal original, Decimal depreciable, Decimal depreciated)
+        {
+            if (original <= 0)
+            {
+                return 0M;
+            }
+            if (depreciable <= 0)
+            {
+                return 100M;
+            }
+            Decimal rate = Math.Round(depreciated / depreciable * 100, 2, MidpointRounding.AwayFromZero);
+            return Math.Min(rate, 100M);
+        }
+
+        /// <summary>
+        /// 是否已提足折旧，按金额判断；没有原值的卡片不算提足
+        /// </summary>
+        public static Boolean IsCompleted(Decimal original, Decimal remain)
+        {
+            return original > 0 && remain <= 0;
+        }
     }
 
     /// <summary>
@@ -295,7 +401,11 @@
         /// <summary>
         /// This DTO mirrors the Db class, but the figures the Db class computes (CountComputeMonth,
         /// NetValue, CountDepreciationTotal, CountExpectWorkload) are plain settable values here.
-        /// They hold whatever the sender filled in and are not worked out again. Inheriting
+        /// They hold whatever the sender filled in and are not worked out again. The figures about
+        /// what is left (CountImpairmentProvision, DepreciableTotal, DepreciationProgress,
+        /// IsDepreciationCompleted and those starting with Remain) are the exception: they are
+        /// read-only in both classes and here follow the Ini and Open parts, never the settable
+        /// sums, so a query must select those parts before the figures mean anything. Inheriting
         /// BasicsDb gives a mapper the same base fields.
         /// </summary>
         public Int32 Sid { get; set; }
@@ -380,6 +490,13 @@
         public Int32 CountComputeMonth { get; set; }
 
         /// <summary>
+        /// 剩余折旧月数，最小为0
+        /// 只读，按期初和期间月数计算
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Int32 RemainComputeMonth { get { return AssetRemainFigure.Remain(UsageMonth, IniComputeMonth + OpenComputeMonth); } }
+
+        /// <summary>
         /// 资产变动类型
         /// </summary>
         public Int64 ChangeTypeId { get; set; }
@@ -398,6 +515,20 @@
         /// 资产净值
         /// </summary>
         public Decimal NetValue { get; set; }
+
+        /// <summary>
+        /// 已提减值准备合计
+        /// 只读，按期初和期间减值准备计算
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal CountImpairmentProvision { get { return IniImpairmentProvision + OpenImpairmentProvision; } }
+
+        /// <summary>
+        /// 可折旧总额（原值 - 残值 - 减值准备），最小为0
+        /// 只读
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal DepreciableTotal { get { return AssetRemainFigure.Depreciable(OriginalTotal, ResidualsRateValue, CountImpairmentProvision); } }
 
         /// <summary>
         /// 期初已提折旧合计
@@ -415,6 +546,27 @@
         public Decimal CountDepreciationTotal { get; set; }
 
         /// <summary>
+        /// 剩余可提折旧额，最小为0
+        /// 只读，按期初和期间折旧计算
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal RemainDepreciationTotal { get { return AssetRemainFigure.Remain(DepreciableTotal, IniDepreciationTotal + OpenDepreciationTotal); } }
+
+        /// <summary>
+        /// 折旧进度（百分比，最大为100）
+        /// 只读，按期初和期间折旧计算
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal DepreciationProgress { get { return AssetRemainFigure.Progress(OriginalTotal, DepreciableTotal, IniDepreciationTotal + OpenDepreciationTotal); } }
+
+        /// <summary>
+        /// 是否已提足折旧
+        /// 只读
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Boolean IsDepreciationCompleted { get { return AssetRemainFigure.IsCompleted(OriginalTotal, RemainDepreciationTotal); } }
+
+        /// <summary>
         /// 期初已提减值准备
         /// </summary>
         public Decimal IniImpairmentProvision { get; set; }
@@ -502,6 +654,13 @@
         /// 已计提折旧工作量
         /// </summary>
         public Decimal CountExpectWorkload { get; set; }
+
+        /// <summary>
+        /// 剩余工作量，最小为0
+        /// 只读，按期初和期间工作量计算
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public Decimal RemainExpectWorkload { get { return AssetRemainFigure.Remain(ExpectWorkload, IniExpectWorkload + OpenExpectWorkload); } }
 
         /// <summary>
         /// 备注
